When the steady component is checked against its counterpart, the mismatch errors are too thin to act on. Only a total and the steady type are compared, so two sides that are steady for different reasons, or for different remaining times, pass as equal, and a differing steady level is never reported. When the totals do differ, the error gives two bare numbers. Report every difference in what keeps the entity steady, including remaining frames and level, and make the total's text say what is holding, naming the acting where one is involved. Steady behaviour itself must not change.

VerifyOverwrite is the place where this component says that two copies of an entity disagree, and at present it makes only two comparisons: the result of GetSteady and m_eSteadyType. Each mismatch goes to OverwriteManager.PushErrorOverwrite with a path and the two values as text. That reporting route is fine; what goes into it is the weak part.

GetSteady returns a total. The forced flag raises it by one, a running timed window raises it by one, and an acting window whose delay is over raises it by one. A total is the right answer for asking whether the entity is steady, but it is a poor basis for asking whether two copies are in the same state, because different sources can add up to the same number.

Take a local component with m_bForceSteady set and nothing else, against one with m_nSteadyTimeLeft at 12 and nothing else. Both totals are 1, so with equal types the present check pushes nothing. Yet one stays steady until somebody clears the flag and the other stops after 12 frames. With separate comparisons I get an entry for m_bForceSteady, True against False, and one for m_nSteadyTimeLeft, 0 against 12.

The same blindness covers the timers. Timed windows with 10 and 3 frames left also both give 1, and the disagreement only surfaces once the shorter one runs out, well after whatever caused it. Comparing the remaining frames directly puts the error at the first check after the two sides diverge, which is when it is most useful.

The level is the other gap. SetSteadyTypeAndLevel receives type and level together, and Overwrite copies both, but only the type is verified. The level probably matters just as much when a hit is judged, so leaving it out looks like an oversight. It gets an entry in the same form as the type.

Then there is the text. When the totals do differ, the error reads something like 1 against 0, and the reader has to guess which source is involved. I want the GetSteady entry to keep its path and still begin with the number, followed by the sources behind it. DescribeSteady builds that string, and a component with no sources still prints just 0.

For an acting window the most helpful fact is which acting opened it. AnimationCauseSteady already takes actingName, but the body never uses it, so the information is lost at the point where it is known. I keep it in a new field, m_sAniActing, purely as a label. Say a window opened by an acting called attack has 7 frames left on one side, and the other side has no sources. Today the error is 1 against 0. Afterwards GetSteady reads "1; acting 'attack' has 7 frames left" against "0", and an AniSteady entry puts the same window beside "no acting window".

I compare the three acting fields together and push one AniSteady entry, not three. They describe a single window, and three errors for one missing window would be noise. The forced flag, the held count and the timed window are independent sources, so those get an entry each under their field names, following the existing m_eSteadyType entry.

The acting name itself is deliberately not compared. Two windows with the same delay and the same frames left behave identically here whatever they are called, and a difference in acting names probably belongs to whichever component runs the actings. Treating the label as state would produce steady errors where steadiness agrees. It appears in the text only. A null or empty name simply prints as empty quotes, which is acceptable in a diagnostic.

DescribeAniSteady has to avoid printing identical text for two windows that were just found to differ. An open-ended window carries -1 in m_nAniTimeLeft, while a very short positive duration can convert to 0 frames. So only a negative value prints as lasting until the acting ends, and 0 prints as 0 frames left. Likewise any non-zero delay is printed, so an odd negative delay would show itself instead of vanishing. A window still in its delay also appears in the GetSteady text, even though it does not add to the total yet, because that pending window is often the explanation.

The label has to follow the window's life. It is set when AnimationCauseSteady opens a window, and dropped in Clear and in CheckEndActionSteady along with the two acting counters, so a reused component cannot carry an old acting name into a later error. Overwrite copies it as well; otherwise a window taken over from the other side would be described under the wrong acting. If some other mechanism copies the component's fields automatically, a plain string is probably no trouble for it, but that still has to be checked.

I considered replacing the total comparison altogether, since any difference in the total must also show in one of the separate comparisons. I keep it because its path is the one already being emitted, and it gives a one-line summary of both sides. The cost is some overlap when totals differ, which I accept. The strings are built only after a mismatch is found, so an agreeing check does just a few more field comparisons.

More entries will appear than before, which is the purpose, but anything that treats the number of errors as a measure will notice. It also assumes both sides are compared at the same frame; that is probably so, since a frame's offset could already upset the total, but the caller is worth checking. I leave m_fOutline out, because it is a drawing value and does not keep anything steady. When the other component is not an LSSteadyComp, this method still adds nothing of its own and passes it to the base call as now.

A test should pin down forced against timed with equal totals, expecting the two separate entries and no GetSteady entry; timed windows of 10 and 3 frames; a differing level with everything else equal; and an acting window against none, checking that the acting name is in the text. It should also overwrite one component from another and verify them, expecting no errors from these comparisons, and confirm that two windows differing only in acting name stay silent.

@@ -19,6 +19,8 @@
         private bool m_bAniSteady;
         private int m_nAniDelayLeft;
         private int m_nAniTimeLeft;
+        /// <summary>Acting that opened the window; only a label for verify errors.</summary>
+        private string m_sAniActing;
 
         private lSSteadyType m_eSteadyType;
         private lSSteadyLevel m_eSteadyLevel;
@@ -51,6 +53,7 @@
             m_bAniSteady = false;
             m_nAniDelayLeft = 0;
             m_nAniTimeLeft = 0;
+            m_sAniActing = null;
             m_eSteadyType = 0;
             m_eSteadyLevel = 0;
             m_fOutline = 0;
@@ -66,6 +69,40 @@
             return steady;
         }
 
+        /// <summary>
+        /// The steady total followed by the sources behind it, for verify errors. An acting window
+        /// still in its delay is named too, although it does not count yet.
+        /// </summary>
+        private string DescribeSteady()
+        {
+            string text = GetSteady().ToString();
+            if (m_bForceSteady)
+                text += "; forced";
+            if (m_nSteadyCount > 0)
+                text += "; held " + m_nSteadyCount + " times";
+            if (m_nSteadyTimeLeft > 0)
+                text += "; timed window has " + m_nSteadyTimeLeft + " frames left";
+            if (m_bAniSteady)
+                text += "; " + DescribeAniSteady();
+            return text;
+        }
+
+        /// <summary>The acting's steady window in words, for verify errors.</summary>
+        private string DescribeAniSteady()
+        {
+            if (!m_bAniSteady)
+                return "no acting window";
+            string text = "acting '" + m_sAniActing + "'";
+            if (m_nAniDelayLeft != 0)
+                text += " starts in " + m_nAniDelayLeft + " frames,";
+            // Only a negative time is open-ended; 0 is printed as it is so that the two stay distinct.
+            if (m_nAniTimeLeft < 0)
+                text += " lasts until the acting ends";
+            else
+                text += " has " + m_nAniTimeLeft + " frames left";
+            return text;
+        }
+
         public void ForceSetSteady(bool isForceSteady)
         {
             m_bForceSteady = isForceSteady;
@@ -117,10 +154,12 @@
         /// <summary>
         /// Steady window of an acting: starts after delay, lasts duration (both ms; duration 0
         /// lasts until the acting ends and CheckEndActionSteady runs).
+        /// actingName only labels the window in verify errors.
         /// </summary>
         public void AnimationCauseSteady(int delay, int duration, LColor color, string actingName, lSSteadyType type, lSSteadyLevel level)
         {
             m_bAniSteady = true;
+            m_sAniActing = actingName;
             m_nAniDelayLeft = MsToFrame(delay);
             m_nAniTimeLeft = duration > 0 ? MsToFrame(duration) : -1;
             SetSteadyTypeAndLevel(type, level);
@@ -135,6 +174,7 @@
             m_bAniSteady = false;
             m_nAniDelayLeft = 0;
             m_nAniTimeLeft = 0;
+            m_sAniActing = null;
             if (GetSteady() == 0) OnSteadyEnd();
         }
 
@@ -186,6 +226,7 @@
                 m_bAniSteady = src.m_bAniSteady;
                 m_nAniDelayLeft = src.m_nAniDelayLeft;
                 m_nAniTimeLeft = src.m_nAniTimeLeft;
+                m_sAniActing = src.m_sAniActing;
                 m_eSteadyType = src.m_eSteadyType;
                 m_eSteadyLevel = src.m_eSteadyLevel;
                 m_fOutline = src.m_fOutline;
@@ -193,15 +234,32 @@
             base.Overwrite(other);
         }
 
+        /// <summary>
+        /// Reports the steady total and each source on its own: different sources can add up to the
+        /// same total, and windows of different length only show in the total once one has run out.
+        /// </summary>
         public override void VerifyOverwrite(string path, LSComponent other)
         {
             LSSteadyComp src = other as LSSteadyComp;
             if (src != null)
             {
                 if (GetSteady() != src.GetSteady())
-                    OverwriteManager.PushErrorOverwrite(path + "-GetSteady", GetSteady().ToString(), src.GetSteady().ToString());
+                    OverwriteManager.PushErrorOverwrite(path + "-GetSteady", DescribeSteady(), src.DescribeSteady());
+                if (m_bForceSteady != src.m_bForceSteady)
+                    OverwriteManager.PushErrorOverwrite(path + "-m_bForceSteady", m_bForceSteady.ToString(), src.m_bForceSteady.ToString());
+                if (m_nSteadyCount != src.m_nSteadyCount)
+                    OverwriteManager.PushErrorOverwrite(path + "-m_nSteadyCount", m_nSteadyCount.ToString(), src.m_nSteadyCount.ToString());
+                if (m_nSteadyTimeLeft != src.m_nSteadyTimeLeft)
+                    OverwriteManager.PushErrorOverwrite(path + "-m_nSteadyTimeLeft", m_nSteadyTimeLeft.ToString(), src.m_nSteadyTimeLeft.ToString());
+                // One window, one error; the acting name is a label and is not compared.
+                if (m_bAniSteady != src.m_bAniSteady
+                    || m_nAniDelayLeft != src.m_nAniDelayLeft
+                    || m_nAniTimeLeft != src.m_nAniTimeLeft)
+                    OverwriteManager.PushErrorOverwrite(path + "-AniSteady", DescribeAniSteady(), src.DescribeAniSteady());
                 if (m_eSteadyType != src.m_eSteadyType)
                     OverwriteManager.PushErrorOverwrite(path + "-m_eSteadyType", m_eSteadyType.ToString(), src.m_eSteadyType.ToString());
+                if (m_eSteadyLevel != src.m_eSteadyLevel)
+                    OverwriteManager.PushErrorOverwrite(path + "-m_eSteadyLevel", m_eSteadyLevel.ToString(), src.m_eSteadyLevel.ToString());
             }
             base.VerifyOverwrite(path, other);
         }
